A ship whose hull cannot yield a fracture source is only half baked. The baker logs its error and stops, but by then the entity already carries the ship tag and other identity data, while input and movement are missing. Anything that looks for ships can pick up that broken entity. The hull and sprite are also tracked only when the bake succeeds, so repairing them may not trigger a new bake.

Make ship baking all or nothing: a rejected ship gets no components from this baker, and fixing its hull or sprite bakes it again. Valid ships must bake exactly as today.

The baker has three reasons to refuse a ship: no definition, a definition that fails TryValidate, and a hull from which no fracture source can be built. The first two are checked before the entity is requested, so they leave nothing behind. The third is checked in the middle of adding components, and that is where the trouble comes from.

By the time SpriteFractureSourceBuilder.TryBuild runs, the entity already has ShipTag, a view size and a component holding the definition's StableId. If the build fails, the baker logs its message and returns, and NetworkPlayerInput, WarpEntryState and the movement and rotation data are never added. The result claims to be a ship and is not one.

That is worse than having no ship components at all. A query on ShipTag alone matches the entity, while one that also asks for movement data silently skips it. The logged error names the cause, but whoever chases the odd behaviour later is likely to start from the runtime symptom, which points somewhere else entirely.

There is a second gap in the same branch. DependsOn(hull) and DependsOn(sprite) are called only when the build succeeds. When it fails, the baker has told the baking system nothing about the very objects that caused the failure. The builder receives the GameObject and probably reads its components directly, which the baker does not track. So adding the missing hull probably does not rerun this baker, and the stale error stays until something else does.

Take a ship with a valid definition, a StableId, a MaxSpeed of 12 and no hull component. Under the present lines the entity gets ShipTag and the identifier, the error about GameplayHullAuthoring is logged, and there is no ShipMovementConfig. Under the new lines the same error is logged with the same text, and this baker adds nothing, because it never reaches the point of asking for the entity.

The direct remedy is to separate deciding from writing. TryResolve holds all three checks and returns false after logging, and Bake calls AddShipComponents only when it returns true. From there on there is no early exit caused by a bad asset, so the half-finished state cannot arise through a failed check. A fourth requirement added later also has an obvious place to go.

I consider simply moving the TryBuild call above GetEntity and leaving one long method. That would fix the symptom, but nothing in its shape would stop the next check from landing among the AddComponent calls again, which is how this one probably ended up there. Removing the components again on failure is no better, since it needs a second list that has to match the first.

What passes between the two halves is a small readonly struct, ShipBakeInputs, with the definition, the fracture source and three clamped values. Acceleration, maximum speed and turn speed are each stored by two components: the live configuration and the ShipBaseUpgradeStats baseline. Today the clamping expression is written out twice for each. If one copy changed and the other did not, the baseline would disagree with the ship it describes, so they belong with the resolved inputs.

I keep that struct narrow on purpose. VelocityResponsiveness, Braking, MaximumHealth and RegenerationPercentPerSecond each feed one component here, so their clamping stays where they are written. Copying every definition field into the struct would only create a second ShipDefinition to maintain.

The numbers for a valid ship do not move. A MaxSpeed of -5 gives 0 in both ShipMovementConfig and ShipBaseUpgradeStats now, and gives 0 in both afterwards. A turn speed of 180 degrees gives about 3.1416 radians per second in RotationSpeed and in the baseline either way. The only difference is that each pair reads one computed value instead of computing it twice.

For the rerun after a failure, I look up GameplayHullAuthoring and SpriteRenderer through the baker's own GetComponent before calling the builder. The returned values are not needed. The point is that a lookup through the baker is recorded even when it finds nothing, so adding the component later counts as a change. The existing DependsOn calls for the hull and sprite stay on the success path, because the builder is what says which objects it really used.

This has a small cost: a change to the SpriteRenderer on this object that does not touch the sprite now reruns the baker too. It produces the same components, so I accept that. If the builder also accepts a renderer on a child object, the lookup on this object would not cover that arrangement while the build is failing. The error text speaks of a hull with a SpriteRenderer, so this has to be checked against the builder.

A rejected ship may still exist as an entity, because other authoring components on the same object run their own bakers. HealthAuthoring checks the definition for itself, for instance, and probably knows nothing of a hull failure, so health may still be added there. Code that expects ShipTag on such an entity will no longer find it, which is the intended difference. The Definition and AutomaticWeaponBehavior properties that other authoring classes read are left alone.

A baking test should pin three things. A ship with a valid definition and no hull logs the existing error and has neither ShipTag nor ShipMovementConfig. Adding the hull and sprite to that same object and baking incrementally yields a complete ship. A valid ship with a negative MaxSpeed and a turn speed of 180 has 0 and about 3.1416 in both the live components and the baseline, which guards the values that are now shared.

@@ -1,10 +1,11 @@
 /*
  * Bakes a ship GameObject into a moving entity whose stats come from its ShipDefinition asset. The
  * baker logs an error and stops in three cases: the definition is missing, it fails TryValidate,
- * or the hull cannot yield a sprite fracture source. Otherwise it takes view size, movement,
- * rotation and base upgrade stats from the definition, clamping each to zero or a small positive
- * floor. It also attaches fracture and debris data and seeds input, warp, suppression, terminal
- * and aim state.
+ * or the hull cannot yield a sprite fracture source. All three checks run before the first
+ * component is added, so a rejected ship gets nothing from this baker. Otherwise it takes view
+ * size, movement, rotation and base upgrade stats from the definition, clamping each to zero or a
+ * small positive floor. It also attaches fracture and debris data and seeds input, warp,
+ * suppression, terminal and aim state.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -38,15 +39,47 @@
         public ShipDefinition Definition => definition;
         public AiBehaviorDefinition AutomaticWeaponBehavior => automaticWeaponBehavior;
 
+        /// <summary>
+        /// What a ship that passed every check hands to the code that adds its components. Values
+        /// stored by more than one component are clamped here once.
+        /// </summary>
+        private readonly struct ShipBakeInputs
+        {
+            public readonly ShipDefinition Definition;
+            public readonly SpriteFractureSource FractureSource;
+            public readonly float Acceleration;
+            public readonly float MaxSpeed;
+            public readonly float TurnSpeedRadians;
+
+            public ShipBakeInputs(ShipDefinition definition, SpriteFractureSource fractureSource)
+            {
+                Definition = definition;
+                FractureSource = fractureSource;
+                Acceleration = math.max(0f, definition.Acceleration);
+                MaxSpeed = math.max(0f, definition.MaxSpeed);
+                TurnSpeedRadians = math.radians(math.max(0f, definition.TurnSpeedDegrees));
+            }
+        }
+
         private sealed class ShipBaker : Baker<ShipAuthoring>
         {
             public override void Bake(ShipAuthoring authoring)
             {
+                if (TryResolve(authoring, out ShipBakeInputs inputs))
+                {
+                    AddShipComponents(GetEntity(TransformUsageFlags.Dynamic), authoring, inputs);
+                }
+            }
+
+            // Every check that can reject a ship belongs here, before any component is added.
+            private bool TryResolve(ShipAuthoring authoring, out ShipBakeInputs inputs)
+            {
+                inputs = default;
                 ShipDefinition definition = authoring.definition;
                 if (definition == null)
                 {
                     Debug.LogError("ShipAuthoring requires a ShipDefinition.", authoring);
-                    return;
+                    return false;
                 }
 
                 // Registered before validation, so editing a broken definition reruns this baker
@@ -55,14 +88,43 @@
                 if (!definition.TryValidate(out string error))
                 {
                     Debug.LogError($"ShipAuthoring requires a valid ShipDefinition: {error}", authoring);
-                    return;
+                    return false;
                 }
 
                 // The destruction VFX prefab is only tracked here, so a change to it also rebakes
                 // the ship.
                 DependsOn(definition.DestructionVfxPrefab);
 
-                Entity entity = GetEntity(TransformUsageFlags.Dynamic);
+                // Looked up through the baker only to track them, even when they are missing, so
+                // adding or fixing the hull or its renderer reruns this baker and can clear the
+                // error below.
+                GetComponent<GameplayHullAuthoring>();
+                GetComponent<SpriteRenderer>();
+
+                // The fracture source is built from the hull and sprite on this GameObject within
+                // the definition's fragment count bounds.
+                if (!SpriteFractureSourceBuilder.TryBuild(
+                    authoring.gameObject,
+                    definition.StableId,
+                    definition.Fracture.MinimumFragmentCount,
+                    definition.Fracture.MaximumFragmentCount,
+                    out SpriteFractureSource fractureSource,
+                    out GameplayHullAuthoring hull,
+                    out Sprite sprite))
+                {
+                    Debug.LogError("ShipAuthoring requires GameplayHullAuthoring with a SpriteRenderer and sprite.", authoring);
+                    return false;
+                }
+
+                DependsOn(hull);
+                DependsOn(sprite);
+                inputs = new ShipBakeInputs(definition, fractureSource);
+                return true;
+            }
+
+            private void AddShipComponents(Entity entity, ShipAuthoring authoring, ShipBakeInputs inputs)
+            {
+                ShipDefinition definition = inputs.Definition;
                 AddComponent<ShipTag>(entity);
                 // The 0.01 floor keeps the view size positive: a definition value of 0 or -3 bakes
                 // as 0.01.
@@ -78,27 +140,7 @@
                     Value = (Unity.Collections.FixedString64Bytes)definition.StableId
                 });
 
-                // The fracture source is built from the hull and sprite on this GameObject within
-                // the definition's fragment count bounds, and the hull and sprite become
-                // dependencies only on success.
-                if (SpriteFractureSourceBuilder.TryBuild(
-                    authoring.gameObject,
-                    definition.StableId,
-                    definition.Fracture.MinimumFragmentCount,
-                    definition.Fracture.MaximumFragmentCount,
-                    out SpriteFractureSource fractureSource,
-                    out GameplayHullAuthoring hull,
-                    out Sprite sprite))
-                {
-                    DependsOn(hull);
-                    DependsOn(sprite);
-                    AddComponent(entity, fractureSource);
-                }
-                else
-                {
-                    Debug.LogError("ShipAuthoring requires GameplayHullAuthoring with a SpriteRenderer and sprite.", authoring);
-                    return;
-                }
+                AddComponent(entity, inputs.FractureSource);
 
                 AddComponent<NetworkPlayerInput>(entity);
                 AddComponent<WarpEntryState>(entity);
@@ -122,8 +164,8 @@
                 // 12 stays 12.
                 AddComponent(entity, new ShipMovementConfig
                 {
-                    Acceleration = math.max(0f, definition.Acceleration),
-                    MaxSpeed = math.max(0f, definition.MaxSpeed),
+                    Acceleration = inputs.Acceleration,
+                    MaxSpeed = inputs.MaxSpeed,
                     VelocityResponsiveness = math.max(0f, definition.VelocityResponsiveness),
                     Braking = math.max(0f, definition.Braking)
                 });
@@ -132,7 +174,7 @@
                 // radians per second.
                 AddComponent(entity, new RotationSpeed
                 {
-                    RadiansPerSecond = math.radians(math.max(0f, definition.TurnSpeedDegrees))
+                    RadiansPerSecond = inputs.TurnSpeedRadians
                 });
                 // The same clamped definition values are kept as a separate baseline, and health
                 // is floored at 0.01 so the maximum is never zero.
@@ -140,9 +182,9 @@
                 {
                     MaximumHealth = math.max(0.01f, definition.MaximumHealth),
                     RegenerationPercentPerSecond = math.max(0f, definition.RegenerationPercentPerSecond),
-                    Acceleration = math.max(0f, definition.Acceleration),
-                    MaximumSpeed = math.max(0f, definition.MaxSpeed),
-                    TurnSpeedRadians = math.radians(math.max(0f, definition.TurnSpeedDegrees))
+                    Acceleration = inputs.Acceleration,
+                    MaximumSpeed = inputs.MaxSpeed,
+                    TurnSpeedRadians = inputs.TurnSpeedRadians
                 });
                 // The initial aim point lies 10 units along the ship's up axis in the XY plane: at
                 // position (2, 3) facing up (0, 1) it is (2, 13).
